If the selector form's InitializeAction runs more than once on the same form, every event ends up routed twice. One click on the previous-level button is then handled twice, and if the form's Action has changed in between, the old action still reacts alongside the new one. Initialising the form again should leave each event going exactly once, to the action the form holds at that moment. A form that is initialised a single time must behave exactly as it does now. This matters because doubled handling repeats user operations without any visible error.

InitializeAction does two jobs in one pass. It fetches each control by name into a field, starting with retRecords, and it subscribes the methods of the current OSelectorAction to events of the form and of those controls. The subscriptions all use plain +=, such as this.Loaded, btnAdd.Click and btnPreLevel.Click. Fetching a control again is harmless because the field is simply overwritten. Subscribing again is not, because an event keeps every delegate it is given, including an equal one. The cause is therefore that one half of the method can be repeated safely and the other half cannot, and nothing records that a previous pass took place.

With values: say the form holds action A and InitializeAction runs twice, with GetControl giving back the same button both times. Under the present lines btnPreLevel.Click then carries A.DoBtnPreLevelClick twice, so one click runs it twice. If the Action is A on the first pass and B on the second, one click runs A's handler and then B's. With the new lines, the first case leaves one A handler and the second leaves only B's. The form's own Loaded and Loading events follow the same pattern, and there the publisher is certainly the same object on both passes.

I do not know of a place that runs the method twice today. The framework probably calls it once per form, and that still has to be checked before anyone treats this as the explanation for a particular symptom. The weakness is in the method all the same: it depends on being called once and neither says so nor protects itself. OSelectorAction has a CreateForm override that returns this form type, and neither that signature nor the type is affected.

The smallest remedy would be a flag that makes a second pass return early. I reject it because it fixes only half the problem. With A replaced by B, an early return would keep everything routed to A, which is worse than today, when B at least gets its events. It would also skip fetching the controls again. A second pass should mean that the form now follows what it currently holds, so the old routing has to go and the new routing has to be built.

Another way would be to put a -= in front of each += using the action just read. That handles A followed by A, but with A followed by B it tries to detach B's methods, which were never attached, and A's stay in place. Detaching properly needs the earlier action, so the form has to remember it. I keep it in a private field, wiredAction, and detach through that reference. Building a fresh delegate for the -= is fine, since delegates compare equal when target and method match.

The order within the method matters. The detaching has to come before the first GetControl call, because it must reach the controls that were wired last time, and the fields still point to them only until they are overwritten. If a second pass got different control objects, detaching later would search the new ones and leave the old ones connected. On the first pass wiredAction is null, so UnwireEvents returns immediately and the rest runs as before, with the same handlers attached in the same order.

I record wiredAction only after the last subscription. A pass that breaks off halfway is then not remembered, and a retry is not made to detach from controls that may never have been fetched. The price is that handlers attached by such an interrupted pass stay attached, as they do now. If a later pass fails at the cast to OSelectorAction, the previous action is already detached and the form routes nothing. I think that is right, because the form no longer holds that action, but it differs from today, when the old routing would survive the exception.

The main cost is that the list of events now exists twice, once attaching and once detaching. A handler added to one and forgotten in the other would quietly bring the doubling back for that event. I put a comment at the start of the subscriptions saying the two must match, and keep the detaching in the same order so they can be compared by eye. The comment at the top of the file should also say what a repeated call does.

A test should initialise the form once and see one call per raised event, then initialise it again with the same action and still see one. A third case swaps the action between passes and expects the first to receive nothing and the second exactly one call. Checking Loaded, a grid event and a button click covers the form and its controls, though going through all the events would also catch a missing counterpart.

@@ -2,7 +2,8 @@
  * Binds the employee selector's layout to OSelectorAction by fetching each control by name. It
  * then routes form lifecycle, filter editor, class tree, result grid and button events to action
  * handlers. The Action property must already hold an OSelectorAction, because the cast throws
- * otherwise.
+ * otherwise. InitializeAction may run again on the same form: the handlers of the previous pass
+ * are detached first, so each event reaches only the current action, and reaches it once.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -34,10 +35,18 @@
         internal Button btnPreLevel;
         internal Button btnExit;
 
+        // The action whose handlers are attached at the moment, or null before the first
+        // completed pass of InitializeAction.
+        private OSelectorAction wiredAction;
+
         #region 窗体代码(OSelectorForm)
 
         protected override void InitializeAction()
         {
+            // Must come before the controls are fetched: the fields still refer to the controls
+            // that the previous pass attached its handlers to.
+            UnwireEvents();
+
             retRecords = this.GetControl<HiddenField>("retRecords");
             queryParams = this.GetControl<HiddenField>("queryParams");
             lblClassPath = this.GetControl<Label>("lblClassPath");
@@ -52,6 +61,8 @@
             btnPreLevel = this.GetControl<Button>("btnPreLevel");
             btnExit = this.GetControl<Button>("btnExit");
             OSelectorAction action=(OSelectorAction)this.Action;
+            // Every handler attached from here on needs its counterpart in UnwireEvents, otherwise
+            // a repeated pass would leave it attached twice.
             // Loading and Loaded are both handled, giving the action separate hooks for the two
             // load stages.
             this.Loaded += new EventHandler(action.OnFormLoaded);
@@ -74,6 +85,35 @@
             // Pre-level is wired as well, although Initialize removes its option from the action's
             // selectOption list.
             btnPreLevel.Click += new EventHandler(action.DoBtnPreLevelClick);
+            // Remembered only once everything is attached, so that UnwireEvents never works on a
+            // pass that broke off before all controls were there.
+            wiredAction = action;
+        }
+
+        // Detaches the handlers that the last completed pass of InitializeAction attached, in the
+        // same order. Does nothing when there was no such pass.
+        private void UnwireEvents()
+        {
+            if (wiredAction == null)
+            {
+                return;
+            }
+            OSelectorAction action = wiredAction;
+            wiredAction = null;
+            this.Loaded -= new EventHandler(action.OnFormLoaded);
+            this.Loading -= new EventHandler(action.OnFormLoading);
+            edtFilter.EnterPress -= new EventHandler<EnterPressEventArgs>(action.DoTextEnterPress);
+            edtFilter.ButtonClick -= new EventHandler(action.DoBtnFilterClick);
+            BaseInfoTree.TreeNodeRendering -= new EventHandler<TreeNodeRenderingEventArgs>(action.OnTreeNodeRendering);
+            BaseInfoTree.TreeNodeClick -= new EventHandler(action.OnTVSelectionChanged);
+            grid.GetRowNo -= new EventHandler<DataGridGetRowNoEventArgs>(action.DoGetRowNo);
+            grid.RowDoubleClick -= new EventHandler(action.DoRowDblClick);
+            grid.RowKeyDown -= new EventHandler<DataGridRowKeyDownEventArgs>(action.OnRowKeyDown);
+            grid.BeforeDataBind -= new EventHandler(action.DoBeforeDataBind);
+            btnSelect.Click -= new EventHandler(action.DoBtnSelectClick);
+            btnSelectAll.Click -= new EventHandler(action.DoBtnSelectAllClick);
+            btnAdd.Click -= new EventHandler(action.DoBtnAddClick);
+            btnPreLevel.Click -= new EventHandler(action.DoBtnPreLevelClick);
         }
         #endregion
 
